The camera compensation component offers a single operation that takes a bare action number and a value string. A caller has to know that 0 and 1 turn the horizontal flip off and on, and that -1 means "send the supplied value". The -1 case does not appear in the parameter documentation, and the value parameter is not described at all. Please let code that works with this component ask for a flip, or for a compensation value to be set, without knowing those numbers, and document the existing operation fully. Existing calls must keep sending exactly what they send today.

CameraCompensation does two jobs behind one signature. The header comment says so: -1 sends a compensation value supplied by the caller, and any other number sends that action code. The parameter documentation for action, however, lists only 0 for releasing the horizontal flip and 1 for applying it, and it has no entry for compensationValue. Someone reading the documentation at the call site would not learn that the second job exists, or which number selects it.

The awkwardness also shows in how a call reads. A flip needs a third argument that means nothing for it, and setting a value needs a -1 that looks like an error code. If a caller has a value to set but passes 1 with it, the test -1 != action is true, args[0] becomes "1", and the value is silently left out. Nothing in the signature hints at that, so the meaning of the numbers should live in this class and not in each caller.

I want two operations named after what the camera is asked to do: SetHorizontalFlip, which takes a bool, and SetCompensationValue, which takes the string. A bool suits the flip because the documentation gives exactly two states for it. Both go through CameraCompensation instead of sending requests themselves. That method is virtual, so a derived class that overrides it still sees every request, and the choice between the two kinds of request stays in one place.

The three numbers become public constants: ActionFlipOff, ActionFlipOn and ActionSetValue. I considered an enum, but the existing parameter is an int and its signature probably comes from ICameraCompensation, so an enum would mean casts here or a change to the contract. Integer constants can be passed to the present method as they are, and the branch condition can use ActionSetValue where it now has a literal -1. I do not reject numbers other than these three: today any other action goes out as its decimal text, and a caller may depend on that.

Some concrete inputs show the effect. CameraCompensation(1, 1, null) takes the first branch today and puts "1" in args[0]; it does the same afterwards, because ActionSetValue is -1 and the comparison has the same result. SetHorizontalFlip(1, true) makes that very call, and SetHorizontalFlip(1, false) arrives with action 0 and yields "0". SetCompensationValue(1, "5") becomes CameraCompensation(1, -1, "5"), which fails the condition and so goes to the branch that sends the caller's value, just as a handwritten -1 does now.

For a flip I pass null as the value. The action branch fills its argument from action alone, so null never reaches the request from there. An override in a derived class could look at the third argument, but null is an honest way to say that no value accompanies a flip. SetCompensationValue hands its string over untouched, since I have no basis in this class for deciding which values the camera accepts, and the channel number is passed along unchanged in both cases.

The documentation has to follow. The action entry gains the -1 case, compensationValue gets its own entry saying it is used only in that case, and the header comment mentions the two further methods. One limit remains: the new methods belong to the component and not to ICameraCompensation, so code that holds only the interface keeps using the numbers. Extending the interface would oblige every other implementer to follow, and there probably are some for other camera models, so I leave that out.

A test should pin down the mapping more than the network traffic. A small subclass that overrides CameraCompensation and records its arguments is enough: true must arrive as action 1, false as action 0, both with a null value, and a set value must arrive as -1 with the same string and channel number. The branch itself deserves a check that -1 still selects the set-value request and that 0, 1 and some other number, such as 2, still go out as action codes.

@@ -2,7 +2,8 @@
  * Sends position-compensation requests to a 4K2K camera through ControlCgiSender, using the host,
  * credentials and proxy settings of the Camera4K2KComponent passed to the constructor. One method
  * chooses between two CGI names by the action value: -1 sends a compensation value supplied by the
- * caller, and any other number sends that action code.
+ * caller, and any other number sends that action code. Two further methods call it with the right
+ * action value, one for the horizontal flip and one for a compensation value.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -22,6 +23,22 @@
         /// 機器を保持するメンバ変数
         /// </summary>
         private Camera4K2KComponent _equipment;
+
+        /// <summary>
+        /// 位置補正操作 水平反転解除
+        /// </summary>
+        public const int ActionFlipOff = 0;
+
+        /// <summary>
+        /// 位置補正操作 水平反転
+        /// </summary>
+        public const int ActionFlipOn = 1;
+
+        /// <summary>
+        /// 位置補正操作 補正値の設定
+        /// </summary>
+        public const int ActionSetValue = -1;
+
         #region コンストラクタ
 
         /// <summary>
@@ -45,7 +62,8 @@
         /// カメラ異常補正CGIを発行し、機器を制御します。
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        /// <param name="action">位置補正操作 0:水平反転解除 1:水平反転</param>
+        /// <param name="action">位置補正操作 0:水平反転解除 1:水平反転 -1:補正値の設定</param>
+        /// <param name="compensationValue">補正値(actionが-1の場合のみ使用)</param>
         public virtual void CameraCompensation(int chNo, int action, string compensationValue)
         {
             // No capability check runs here, so every call sends a request whatever the model or
@@ -54,9 +72,9 @@
             // Both branches use this single argument slot; only its value and the CGI name differ.
             string[] args = new string[1];
             //カメラ挿し
-            if(-1 != action){
-                // Any action other than -1 goes out as its decimal text, so 1 is sent as "1"; -1
-                // is kept for the set-value branch.
+            if(ActionSetValue != action){
+                // Any action other than ActionSetValue goes out as its decimal text, so 1 is sent
+                // as "1"; ActionSetValue is kept for the set-value branch.
                 args[0] = action.ToString();
                 // The Ret variant of the sender is used here, and it takes no SslFlag argument,
                 // unlike the Aux and iris sends.
@@ -93,5 +111,28 @@
             }
         }
         #endregion
+
+        #region 操作別メソッド
+        /// <summary>
+        /// 水平反転の設定または解除を機器に要求します。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="flip">true:水平反転 false:水平反転解除</param>
+        public void SetHorizontalFlip(int chNo, bool flip)
+        {
+            // No compensation value accompanies a flip, so null is passed for it.
+            this.CameraCompensation(chNo, flip ? ActionFlipOn : ActionFlipOff, null);
+        }
+
+        /// <summary>
+        /// 補正値の設定を機器に要求します。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="compensationValue">補正値</param>
+        public void SetCompensationValue(int chNo, string compensationValue)
+        {
+            this.CameraCompensation(chNo, ActionSetValue, compensationValue);
+        }
+        #endregion
     }
 }
